When an information element ends up with only the magenta "Undefined range" legend entry, nothing records why. The default unit may have no descriptor, its descriptor may be of another numeric type, or the colour override may be unable to supply ranges, and all of these look the same on screen. Losing only some of the coloured sub-ranges is quieter still, since the legend just comes out shorter. Please make these cases leave warnings in the trace output that name the element and the cause where it is known, so that faulty definitions can be found. Names and colour ranges must stay exactly as they are today.

The magenta entry is a sensible thing to show a user, but it is a poor thing to debug from. When `colorRanges.Any()` is false, the list is replaced by one "Undefined range" entry and the summary is returned as if all were well. By then the reason is gone, because every failing step has reported itself in the same way, as an empty sequence. I know that the data storage model builds its summary from a descriptor whenever it has one, so a badly defined element goes straight through to presentation with no other signal.

The unit lookup is the clearest case of lost information. It chains `FirstOrDefault` and `as UnitDescriptor<T>` into one expression, so a null `defaultUnitDescriptor` can mean that no descriptor matches `DefaultUnit`, or that one matches but carries a different type. These are different mistakes in the definition and need different repairs. I keep the lookup result in its own variable and do the cast on the next line. The predicate and the cast are unchanged, so `defaultUnitDescriptor` has the same value as before, but the two causes can now be told apart and worded separately.

Take an element whose default unit is described by a `UnitDescriptor<int>` while `T` is double. Under the present lines the cast gives null, the method returns an empty sequence, and nothing is recorded. Under the new lines it still returns an empty sequence, but a warning gives the element name, the default unit, the descriptor type found and `System.Double` as the type expected. If no descriptor matches at all, the other message appears and says just that.

The dropped sub-ranges matter because they need not lead to the magenta entry. Suppose `defaultDescriptorRanges` holds five items and `CreateFromValueRange` returns null for two of them. Today the result is a list of three, which looks like a complete legend. With the change the result is the same three, plus a warning that 2 of 5 were dropped. I get the figure by comparing the counts of two lists, so each item is still converted once and the query is not run again. An empty input compares zero with zero and gives no warning at this point.

For the override, the silent path is an object that does not implement `IColorRangeFactory`. I add an `else` that names the override's type. I do not check there whether a real factory returned anything, because its result may be a lazy sequence and testing it would enumerate it one more time. The fallback already calls `Any()`, so an empty factory result is caught there at no extra cost.

That is also why the fallback gets a message of its own instead of relying only on the specific ones. It covers every route to the magenta entry, including those with no more precise cause to give. It passes `descriptor.GetType()` and not the type's short name, since the short name of a generic type leaves out its type argument, which is the useful part. The price is that some failures write two lines, one for the cause and one for the outcome. I accept that, as the second states what the user actually sees.

I use `Trace.TraceWarning` from `System.Diagnostics`, which needs only one more using directive and no logger passed into static methods. Throwing would be wrong, because the present behaviour deliberately degrades to a visible placeholder. `Debug` would probably vanish from release builds, where these definitions matter most. `Trace` calls depend on the TRACE symbol, so it still has to be checked that the project defines it. A summary built repeatedly for the same faulty element repeats its warnings, and I would sooner live with that than add shared state to suppress them.

A test should attach a trace listener and pin down four things: a missing default unit and a mismatched type give different messages, a partial loss reports the right two numbers, an override without a factory is named, and a healthy element writes nothing. Each case should also assert the returned ranges, since the point is that they do not move.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
@@ -59,6 +60,11 @@
             // Ensures a summary built from a descriptor always has at least one range.
             if (!colorRanges.Any())
             {
+                Trace.TraceWarning(
+                    "Information element '{0}' ({1}) has no colour ranges and is shown as undefined range.",
+                    descriptor.Name,
+                    descriptor.GetType());
+
                 colorRanges = new List<ColorRange> { new ColorRange(System.Windows.Media.Colors.Magenta, "Undefined range") };
             }
 
@@ -84,10 +90,27 @@
             var colorRanges = Enumerable.Empty<ColorRange>();
 
             // The default unit must have a UnitDescriptor of the same numeric type T. A missing
-            // unit or a different type gives null here and so an empty result.
-            var defaultUnitDescriptor =
-                descriptor.UnitDescriptors.FirstOrDefault(ud => ud.Unit == descriptor.DefaultUnit)
-                as UnitDescriptor<T>;
+            // unit or a different type is traced and gives an empty result.
+            var matchingUnitDescriptor =
+                descriptor.UnitDescriptors.FirstOrDefault(ud => ud.Unit == descriptor.DefaultUnit);
+            var defaultUnitDescriptor = matchingUnitDescriptor as UnitDescriptor<T>;
+
+            if (matchingUnitDescriptor == null)
+            {
+                Trace.TraceWarning(
+                    "Information element '{0}' has no unit descriptor for its default unit '{1}'.",
+                    descriptor.Name,
+                    descriptor.DefaultUnit);
+            }
+            else if (defaultUnitDescriptor == null)
+            {
+                Trace.TraceWarning(
+                    "Information element '{0}' has a unit descriptor of type {2} for its default unit '{1}', expected values of type {3}.",
+                    descriptor.Name,
+                    descriptor.DefaultUnit,
+                    matchingUnitDescriptor.GetType(),
+                    typeof(T));
+            }
 
             if (defaultUnitDescriptor != null)
             {
@@ -98,10 +121,21 @@
 
                 // Sub-ranges that CreateFromValueRange maps to null are dropped. ToList fixes the
                 // result so later enumeration does not rerun the query.
-                colorRanges = defaultDescriptorRanges
+                var createdRanges = defaultDescriptorRanges
                     .Select(item => ColorRange.CreateFromValueRange(item, defaultUnitDescriptor.Unit))
                     .Where(colorRange => colorRange != null)
                     .ToList();
+
+                if (createdRanges.Count < defaultDescriptorRanges.Count)
+                {
+                    Trace.TraceWarning(
+                        "Information element '{0}': {1} of {2} coloured sub-ranges were dropped from the legend.",
+                        descriptor.Name,
+                        defaultDescriptorRanges.Count - createdRanges.Count,
+                        defaultDescriptorRanges.Count);
+                }
+
+                colorRanges = createdRanges;
             }
 
             return colorRanges;
@@ -119,6 +153,13 @@
             {
                 colorRanges = colorRangeFactory.CreateColorRanges(descriptor);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Colour override {0} claims information element '{1}' but cannot create colour ranges.",
+                    colorOverride.GetType(),
+                    descriptor.Name);
+            }
 
             return colorRanges;
         }
